The gratuity report picks an employee's slab by grade, contract type, exit type, country and days served, but ignores the salary column the slab set was saved for. When two sets differ only in that column, the report may pay out gratuity days from the wrong one, and which one wins depends on row order.

The set belonging to a column in the report's formula should decide the days, including giving 0 when none of its ranges holds the service. Where no set exists for any formula column, today's matching should continue. Repeated runs should choose the same row.

The class summary defines a slab set as the rows of one SlabID for a salary column, grade, contract type, exit type and country. The lookup in the report honours four of those five. It compares GradeId, ContractType, ExitType and CountryId with the employee's values, checks that the day count lies within FromDays and ToDays, both bounds included, and takes the first row that passes. The col_code value never takes part, although the formula's columns are right there in cols and have just been summed into formulaAmt.

That matters as soon as a grade has one set for basic and another for gross, with the other header values equal. Both sets offer a row for the same day count, and FirstOrDefault simply takes whichever comes first. The slab query has no ORDER BY, so even "first" is only whatever order the database happens to return. The amount is formula amount / 30 * gratuity days, so a wrong slab goes straight into the money figure.

Take formula "basic" with 3000 in that column and 366 days served. Suppose the gross set has 365–1824 giving 21 days, the basic set has the same range giving 30, and the gross row comes back first. The present lookup yields 21 days and an amount of 2100. With the column taken into account, the basic set is the one that counts, giving 30 days and 3000.

The simplest idea is to add a col_code comparison to the existing condition, but that is too strict. A formula can join several columns while a set holds a single col_code, and an installation may well have only one set per grade, saved under a column the formula does not use. Those employees get gratuity days today and would suddenly drop to 0. So I treat the column as a way of choosing among the sets that already fit the employee: walk the formula columns in the order they are written, let the first one that has a set of its own decide, and if none has, keep all the fitting rows as now.

The choice of set has to come before the range check, not after it. If I only preferred a row that matches both column and range, a gap in the right set would quietly be filled from the wrong one. Say the basic set starts at 365 days and the gross set has 0–364 giving 7 days. An employee with 200 days and 3000 basic gets 7 days and 700 today. The basic set grants nothing for that service, so the new lookup returns no row. The existing null handling then lists the employee with 0 gratuity days. This is a deliberate change in result, and a reader of the report would notice it.

With a formula such as "basic+hra", where both columns have sets, basic decides because it is written first, and "hra+basic" would let the hra set decide. That is a convention rather than something the data dictates, so it belongs in the comment on the new helper. I compare names after trimming the stored code and without regard to case, because the formula is typed text and a difference in capitals should not send the lookup back to the old matching. I am assuming col_code holds the same names that formulas use, which still has to be checked against real data; if it does not, the fallback leaves the column without effect.

Ordering the slab read by SlabID and FromDays settles the remaining ties: overlapping ranges in one set, or several sets that fit when no formula column has its own. The lowest SlabID then wins every time. On a table whose rows used to come back in another order, such ties may now resolve differently, which is the price of a stable answer.

The controller calls both GetGratuity and GetGratuity_QATAR with a formula, and neither call needs to change. Tests should pin down the two examples above with the sets stored in either order, a two-column formula where only the second column has a set, a code differing only in case, and a lone gross set used with formula "basic", which must still give its days. Day counts of exactly 365 and 1824 should keep matching the 365–1824 row.

@@ -26,7 +26,8 @@
     /// UAE / Qatar gratuity slabs (table GratuitySlab_UAE: one slab set = the rows of one SlabID for a salary
     /// column, grade, contract type, exit type and country, each row FromDays - ToDays giving GratuityDays)
     /// and the gratuity report: the days served up to the month's end (from the join, confirmation or group
-    /// join date), the gratuity days of the employee's slab row holding those days, the formula amount (the
+    /// join date), the gratuity days of the employee's slab row holding those days (from the slab set of a
+    /// formula column when the employee has one, else from any set that fits), the formula amount (the
     /// sum of the formula's salary columns of the month) and the amount = formula amount / 30 * gratuity days.
     /// </summary>
     public class GratuitySlabManager_UAE
@@ -260,7 +261,8 @@
 
             // All slab rows are read in one query before the employee loop, and each employee is
             // then matched in memory.
-            DataTable slabs = PayrollQuery.ReadTable(objDB, new OleDbCommand(" SELECT * FROM GratuitySlab_UAE "));
+            // The fixed order makes the first matching row the same one on every run.
+            DataTable slabs = PayrollQuery.ReadTable(objDB, new OleDbCommand(" SELECT * FROM GratuitySlab_UAE ORDER BY SlabID, FromDays "));
             List<Dictionary<string, object>> lst = new List<Dictionary<string, object>>();
             foreach (DataRow dr in PayrollQuery.ReadTable(objDB, cmd).Rows)
             {
@@ -278,15 +280,7 @@
                 double formulaAmt = 0;
                 foreach (string col in cols)
                     formulaAmt += PayrollQuery.ToDouble(dr[col]);
-                // Takes the first slab row whose grade, contract type, exit type and country equal
-                // the employee's and whose range holds the day count, with both bounds included.
-                // For example, 366 days matches the row 365–1824.
-                DataRow slab = slabs.Rows.Cast<DataRow>().FirstOrDefault(s =>
-                    PayrollQuery.ToInt(s["GradeId"]) == PayrollQuery.ToInt(dr["GradeId"])
-                    && PayrollQuery.ToInt(s["ContractType"]) == PayrollQuery.ToInt(dr["ContractType_UAE"])
-                    && PayrollQuery.ToInt(s["ExitType"]) == PayrollQuery.ToInt(dr["ExitType_UAE"])
-                    && PayrollQuery.ToInt(s["CountryId"]) == PayrollQuery.ToInt(dr["CountryId"])
-                    && PayrollQuery.ToDouble(s["FromDays"]) <= totalDays && totalDays <= PayrollQuery.ToDouble(s["ToDays"]));
+                DataRow slab = FindSlab(slabs, dr, cols, totalDays);
                 // An employee with no matching slab row is still listed, with 0 gratuity days and
                 // so an amount of 0.
                 double gratuityDays = slab == null ? 0 : PayrollQuery.ToDouble(slab["GratuityDays"]);
@@ -331,6 +325,33 @@
                 sb.Append(" AND " + column + " = ? ");
                 cmd.Parameters.Add("@" + column.Replace(".", "_"), OleDbType.Integer).Value = id;
             }
+        }
+
+        /// <summary>
+        /// The slab row that gives an employee's gratuity days; null when there is none. The first
+        /// formula column that has a slab set for the employee decides which set is used. When no
+        /// formula column has one, every set that fits the employee is considered.
+        /// </summary>
+        private static DataRow FindSlab(DataTable slabs, DataRow dr, List<string> cols, double totalDays)
+        {
+            List<DataRow> rows = slabs.Rows.Cast<DataRow>().Where(s =>
+                PayrollQuery.ToInt(s["GradeId"]) == PayrollQuery.ToInt(dr["GradeId"])
+                && PayrollQuery.ToInt(s["ContractType"]) == PayrollQuery.ToInt(dr["ContractType_UAE"])
+                && PayrollQuery.ToInt(s["ExitType"]) == PayrollQuery.ToInt(dr["ExitType_UAE"])
+                && PayrollQuery.ToInt(s["CountryId"]) == PayrollQuery.ToInt(dr["CountryId"])).ToList();
+            // The set is chosen before the day count is checked, so a gap in the column's own set
+            // gives no row instead of a row from another column's set.
+            foreach (string col in cols)
+            {
+                List<DataRow> own = rows.Where(s => string.Equals(Convert.ToString(s["col_code"]).Trim(), col, StringComparison.OrdinalIgnoreCase)).ToList();
+                if (own.Count > 0)
+                {
+                    rows = own;
+                    break;
+                }
+            }
+            // Both bounds of a range are included. For example, 366 days matches the row 365–1824.
+            return rows.FirstOrDefault(s => PayrollQuery.ToDouble(s["FromDays"]) <= totalDays && totalDays <= PayrollQuery.ToDouble(s["ToDays"]));
         }
 
         /// <summary>The save errors; empty when the slab set may be saved.</summary>
